When a news load finishes, listeners to NewsUpdated get empty event arguments. They cannot tell a fresh list from a failed load that left old items in place, nor which items have just arrived, so the desktop cannot announce new items or warn about stale ones.

The event should say whether the load succeeded, give the error message if not, and supply the items not held before. Existing listeners must keep working. It should be raised once per load: an exception in a listener must not count as a failed load. Any failed load must leave the previous items untouched.

Today every load ends in CompleteRetrieveNewsItems, which sets IsInitialised and raises NewsUpdated with a plain new EventArgs(). The method receives a success flag and errMsg, but the flag only decides whether the list is refilled, and the message goes nowhere. The information a listener needs exists at the moment the event is raised and is simply dropped.

The question of what is new has a similar answer. The previous items are still in _newsItems when the packs arrive, but the first thing the success branch does is clear them. After that nobody can compare old and new without keeping their own copy of the ids. The service is the one place that holds both sides, so the comparison belongs there.

I want to deliver this through the event arguments, not through extra properties on the service. The program registers this class in its container as INewsService, so a property added to the class alone would not reach code that works through the interface. NewsUpdated is an EventHandler, and a class derived from EventArgs fits that signature: existing handlers compile and behave as before, and an interested one casts its argument. It also ties the outcome to the load that produced it, whereas a last-error property could already be overwritten by another load by the time it is read.

The arguments, NewsUpdatedEventArgs, carry Succeeded, ErrorMessage and NewItems. Suppose the service holds items with ids 1 and 2 and a load brings 2 and 3. At present the list becomes 2 and 3 and the listener gets an empty EventArgs. With the new code the list becomes the same, and the listener sees Succeeded true, ErrorMessage null and NewItems holding only item 3. If the request throws with the message "timed out" instead, the list stays at 1 and 2, Succeeded is false, ErrorMessage is "timed out" and NewItems is empty.

Reporting the outcome makes one flaw in the present flow matter more. The successful completion runs inside the try, and it raises the event, so an exception thrown by a listener lands in the catch. That calls the completion again with success false and raises the event a second time. Today that is only a redundant notification, but once the arguments speak, a good load would be followed by a false report of failure carrying the listener's own message. So CompleteRetrieveNewsItems should return the arguments, and the event should be raised once, after the try and catch are done.

The consequence is that a listener's exception now leaves BeginRetrieveNewsItems directly. That is not much of a departure: a listener that fails every time already throws again on the second raise, from inside the catch, and escapes the async void method there. Only a listener that fails once and then recovers is treated differently. I prefer that to swallowing the exception, since hiding it would disguise a fault in the listener, and calling it a load error would be wrong.

The second flaw is in the refill. The comment promises that on failure the previous items are kept, but _newsItems.Clear() runs before the packs are converted. If the list holds A and B and the reply is C followed by a null entry, the present code clears the list, adds C, throws on the null, and completes as failed with only C left. A null reply array empties the list altogether. Building the converted items in a separate list and swapping them in once the loop has finished leaves A and B in place in both cases, and the failure is reported with the exception's message.

The order inside the success branch matters. Newness is tested against _newsItems while it still holds the previous items, and only then is it cleared and filled with AddRange. I keep the same list instance, because anyone who holds a reference to it should go on seeing the current items. The comparison uses Equals on ItemId, so it does not depend on the type of the id. An item whose text changes under the same id is not new, which suits announcements; on the first successful load everything counts as new, and a listener that wants to stay quiet then has to decide that itself.

I leave overlapping loads alone. If two are in flight, both still complete and the later completion sets the list, as now; each raises its own event, with newness measured against whatever is held at that moment. Choosing which request should win is a separate decision and is not needed for truthful arguments. IsInitialised is still set after the list is filled and before the event goes out, which matters because there are tests that poll that flag and then look at the items.

Tests should pin down a load with one known and one unknown id, a failed request that gives the message and an empty NewItems, and a reply with a null entry that leaves the earlier items intact. One more should attach a listener that throws and check that it is called only once for a successful load. That last one needs a synchronization context that captures the exception, since an async void method offers no task to await.

@@ -1,7 +1,8 @@
 /*
  * Holds the user's news items and reloads them from the user news service. The constructor starts
- * the first load and Refresh starts another. Each load ends in CompleteRetrieveNewsItems, which
- * sets IsInitialised and raises NewsUpdated whether the load succeeded or not.
+ * the first load and Refresh starts another. Each load ends by setting IsInitialised and raising
+ * NewsUpdated once, whether it succeeded or not; the NewsUpdatedEventArgs passed with the event
+ * tell the outcome and which items are new.
  */
 using System;
 using System.Collections.Generic;
@@ -9,12 +10,35 @@
 
 namespace Dalveno.EcoConnectDesktop.Services.News
 {
+    /// <summary>
+    /// Tells NewsUpdated listeners how a load ended. NewItems holds the loaded items whose ItemId
+    /// was not held before the load; it is empty after a failed one.
+    /// </summary>
+    public class NewsUpdatedEventArgs : EventArgs
+    {
+        public bool Succeeded { get; private set; }
+
+        public string ErrorMessage { get; private set; }
+
+        public List<EcoConnectNewsItem> NewItems { get; private set; }
+
+        public NewsUpdatedEventArgs(bool succeeded, string errorMessage, List<EcoConnectNewsItem> newItems)
+        {
+            Succeeded = succeeded;
+            ErrorMessage = errorMessage;
+            NewItems = newItems;
+        }
+    }
+
     public class NewsServiceDefaultImpl : INewsService
     {
         private List<EcoConnectNewsItem> _newsItems;
 
         public bool IsInitialised { get; private set; }
 
+        /// <summary>
+        /// Raised once at the end of every load; the arguments are always NewsUpdatedEventArgs.
+        /// </summary>
         public event EventHandler NewsUpdated;
 
         public NewsServiceDefaultImpl()
@@ -42,40 +66,46 @@
             BeginRetrieveNewsItems();
         }
 
-        private void InvokeNewsUpdated()
+        private void InvokeNewsUpdated(NewsUpdatedEventArgs args)
         {
-            DoInvokeNewsUpdated();
+            DoInvokeNewsUpdated(args);
         }
 
-        private void DoInvokeNewsUpdated()
+        private void DoInvokeNewsUpdated(NewsUpdatedEventArgs args)
         {
-            NewsUpdated?.Invoke(this, new EventArgs());
+            NewsUpdated?.Invoke(this, args);
         }
 
         /// <summary>
-        /// Being async void, callers return before the items arrive; errors end in a failed
+        /// Being async void, callers return before the items arrive; load errors end in a failed
         /// completion carrying the exception message.
         /// </summary>
         private async void BeginRetrieveNewsItems()
         {
+            NewsUpdatedEventArgs outcome;
             try
             {
                 var newsItemPacks = await EcoConnectUserSvc.EcoConnectNewsService.GetUserNewsItemsAsync();
-                CompleteRetrieveNewsItems(newsItemPacks, true, null);
+                outcome = CompleteRetrieveNewsItems(newsItemPacks, true, null);
             }
             catch (Exception e)
             {
                 string errMsg = e.Message;
-                CompleteRetrieveNewsItems(null, false, errMsg);
+                outcome = CompleteRetrieveNewsItems(null, false, errMsg);
             }
+
+            // Raised outside the try, so that a listener's exception is not taken for a failed load.
+            InvokeNewsUpdated(outcome);
         }
 
-        private void CompleteRetrieveNewsItems(EcoConnectUserSvc.Models.NewsItemPack[] pack, bool success, string errMsg)
+        private NewsUpdatedEventArgs CompleteRetrieveNewsItems(EcoConnectUserSvc.Models.NewsItemPack[] pack, bool success, string errMsg)
         {
+            var newItems = new List<EcoConnectNewsItem>();
+
             // On failure the previous items are kept.
             if (success)
             {
-                _newsItems.Clear();
+                var loadedItems = new List<EcoConnectNewsItem>();
                 foreach (var itemPack in pack)
                 {
                     // Public packs become Public items, all others User items.
@@ -86,12 +116,20 @@
                         ItemId = itemPack.NewsId,
                         ItemType = itemPack.IsPublic ? NewsItemType.Public : NewsItemType.User
                     };
-                    _newsItems.Add(newsItem);
+                    loadedItems.Add(newsItem);
+                    if (!_newsItems.Exists(held => Equals(held.ItemId, newsItem.ItemId)))
+                    {
+                        newItems.Add(newsItem);
+                    }
                 }
+
+                // Replaced only once every pack is converted, so a bad pack loses nothing.
+                _newsItems.Clear();
+                _newsItems.AddRange(loadedItems);
             }
 
             IsInitialised = true;
-            InvokeNewsUpdated();
+            return new NewsUpdatedEventArgs(success, errMsg, newItems);
         }
     }
 }
